The map scene places its 100 level buttons up to 1280 units above the content origin but never sizes the Content rect to match. A scroll view over it may not reach the top levels. The content should be tall enough for the whole level path.

MapScene creates Content under ScrollView and fills it with buttons MapLevel1 to MapLevel100. Each button goes at x = ±120 and y = i * 12.8f, so level 1 sits at y 12.8 and level 100 at y 1280. The Content rect itself is only created through Ui(...).Rt(), and its height is never set. It probably keeps the default size a fresh RectTransform gets, which is far smaller than 1280. Anything that scrolls by Content's bounds would therefore stop long before the last levels. The level count (100) and the step (12.8f) are also written as bare literals in two separate places, so the path length and the spacing are not tied to anything that could size the container.

I want the scene to size Content from the same numbers that lay out the buttons. I will pull the count and the step into two local constants at the top of the layout, LevelCount and LevelStep. The loop bound and the y coordinate will use them. After the loop, Content's height becomes (LevelCount + 1) * LevelStep, which leaves one step of headroom above the top button so its sprite is not cut off at the edge. I considered measuring the buttons after placing them, for example by tracking the maximum anchoredPosition.y. The positions follow a closed formula, though, so computing the height from that formula is simpler and cannot drift from the layout. Only the y of sizeDelta changes. The x that Content already has is passed through unchanged, so horizontal layout is untouched.

Today level 100 lands at (120, 1280) and Content's height is whatever the default was. After the change, level 100 still lands at (120, 1280), because i * LevelStep with LevelStep = 12.8f is the same float product as before. Content becomes 101 * 12.8 = 1292.8 units tall. Button names, listeners, sprites and stars are not affected, and the existing comment about the positions is updated to refer to LevelStep. Map probably reads Content for scrolling. That still has to be checked, but a correctly sized rect can only help it. A test should pin level 1 at (-120, 12.8), level 100 at (120, 1280), and Content's sizeDelta.y at 1292.8.

@@ -60,8 +60,12 @@
         map.ScrollView = Ui("ScrollView", t).Rt();
         map.Content = Ui("Content", map.ScrollView).Rt();
         // The three state sprites are loaded once and shared by all 100 buttons.
+        // The level path is LevelCount buttons, each LevelStep units above the one before; the
+        // same numbers size Content below.
+        const int LevelCount = 100;
+        const float LevelStep = 12.8f;
         Sprite locked = Sprite("level_locked"), current = Sprite("level_current"), finished = Sprite("level_finished");
-        for (int i = 1; i <= 100; i++)
+        for (int i = 1; i <= LevelCount; i++)
         {
             var b = Btn("MapLevel" + i, map.Content);
             var l = b.gameObject.Add<MapLevel>();
@@ -77,10 +81,13 @@
             l.Star1 = Img("Star1", b.transform).gameObject;
             l.Star2 = Img("Star2", b.transform).gameObject;
             l.Star3 = Img("Star3", b.transform).gameObject;
-            // Even levels go right and odd levels go left, and each step climbs 12.8 units: level
-            // 1 sits at (-120, 12.8), level 2 at (120, 25.6) and level 100 at (120, 1280).
-            b.Rt().anchoredPosition = new Vector2(i % 2 == 0 ? 120 : -120, i * 12.8f);
+            // Even levels go right and odd levels go left, and each step climbs LevelStep units:
+            // level 1 sits at (-120, 12.8), level 2 at (120, 25.6) and level 100 at (120, 1280).
+            b.Rt().anchoredPosition = new Vector2(i % 2 == 0 ? 120 : -120, i * LevelStep);
         }
+        // Content is made tall enough for the whole path plus one step of headroom above the
+        // last level (1292.8 for 100 levels), so scrolling can reach the top; its width is kept.
+        map.Content.sizeDelta = new Vector2(map.Content.sizeDelta.x, (LevelCount + 1) * LevelStep);
         map.btBook = Btn("btBook", map.ScrollView, map, "ShowBook").Rt();
         // The book button gets a CanvasGroup, and its glow image carries Glow.
         map.btBook.gameObject.Add<CanvasGroup>();
